When a character goes ragdoll it drops dead where it stands. A character sprinting into a trigger, or killed mid-jump, loses all of its motion the instant physics takes over, because every newly simulated body starts at rest. The collapse looks wrong and hides the hit or fall that caused it. The ragdoll should carry on with the motion the animated skeleton had at the moment of the switch, both its travel and its spin. A bad sample, such as one taken across a teleport, must not be able to fling the body. Designers need a way to scale this carried motion or turn it off.

Today ApplyState handles the switch to ragdoll in two steps. CopyAnimatedPose first moves each body onto its paired animated bone, so the pose carries over. Then, for every body that has just become dynamic (value true and not kinematic, which is only ever true on the server), it sets linearVelocity and angularVelocity to Vector3.zero. The comment above that block states the intent: newly simulated bodies start from rest and carry no earlier velocity. Position and rotation carry over, but motion does not.

That is the cause of the dead drop. A running character has root and bones moving at several metres per second. The bodies are placed on those bones and then released with zero velocity, so gravity is the only thing acting on them. Take a character running forward at 6 m/s on a 60 Hz frame, where each bone moves 0.1 m per frame. Under the present lines every body starts at 0 m/s and the ragdoll folds straight down. What I want is a pelvis body starting at 6 m/s forward, so the ragdoll tumbles onward.

Resetting velocities still has a purpose, and I keep it. It clears whatever stale physics velocity a body had from its last simulated run. The change is in what replaces that velocity. Instead of zero, each body takes the measured motion of its animated bone. When no measurement exists, it still gets zero. The recovery branch, which clears velocity while the body is still dynamic, stays exactly as it is.

Another route would be to read the CharacterController's velocity and give every body that one value. The code points away from this. CopyAnimatedPose already pairs bone i with body i, so each body can inherit its own bone's motion. That covers root travel, because the bones are probably children of the root and their world positions include it. It also covers limb swing and turning, which a single root velocity would lose. A flailing arm or a spinning torso should keep its spin. Reading the motor for a velocity would also tie this to a component whose API I would have to check first, while the bones are already here.

To measure bone motion I add a LateUpdate that samples every animated bone's world position and rotation once per frame. Running after animation means it sees the posed skeleton. Linear velocity is the change in position divided by Time.deltaTime. Angular velocity comes from the delta rotation, to times the inverse of from, converted to angle and axis. ToAngleAxis returns an angle from 0 to 360, so I fold angles above 180 down by 360. Without that, a small turn the short way could be read as almost a full turn the other way. A near-zero angle, or a non-finite axis, gives zero. With the same 60 Hz frame, a bone turning 3 degrees per frame gives 3 × 60 = 180 degrees per second, about 3.14 rad/s around its axis.

Sampling runs only on the server, and only while the character is animated and the feature is enabled. Clients keep their bodies kinematic, so a velocity there would mean nothing. While ragdolled, the animated bones are probably frozen or hidden by the presentation component and no longer show real motion. Whenever sampling is skipped, I clear a bonePoseSampled flag, and the first sample afterwards records a pose without measuring. This covers recovery. RecoverRoot teleports the root just before the flag clears, and the first sample after that only records a baseline, so the teleport is never read as speed.

Teleports while animated are the main risk. ServerPlaceAt or a respawn can move the root several metres between two samples. A 5 m jump in one 1/60 s frame reads as 300 m/s. So the inherited linear velocity is clamped by Vector3.ClampMagnitude to a serialized maximumInheritedSpeed, defaulting to 12 m/s, which is comfortably above running speed. Angular velocity needs no clamp of its own. The same loop in ApplyState already sets each body's maxAngularVelocity to maximumAngularVelocity, and the solver enforces that limit, so I note this beside the angular helper.

Designers get a Momentum header with three fields. An inheritAnimatedMotion toggle turns the feature off, and bodies then start from rest as they do now. An inheritedVelocityScale from 0 to 2 damps or exaggerates the carried motion. The third field is the speed cap. Putting a header after maximumAngularVelocity would pull startRagdolled and the following fields under Momentum in the inspector, so I give those a State header as well. This changes inspector layout only, not serialized data.

Timing matters on the server. SetRagdolled writes ragdolled.value, and ApplyState runs from onChanged, probably synchronously on the server. SetRagdolled can be called from trigger callbacks or other scripts' updates, so the velocities used are those from the most recent LateUpdate, which is at most one frame old. Sampling cannot accidentally clear them first: bonePoseSampled is still true at that moment and is only reset by the next LateUpdate, which already sees the ragdolled flag.

Some edge cases fall out of the lookup. A body whose index is past the end of animatedBones, or whose bone slot is null, has nothing to inherit and gets zero, as in CopyAnimatedPose. A character that spawns ragdolled through startRagdolled has no sample yet, since OnSpawned calls SetRagdolled before any LateUpdate. Its bodies start from rest. If animatedBones is null, Awake allocates zero-length sample arrays and every lookup falls back to zero. A frame with zero deltaTime records a pose but measures nothing, which avoids dividing by zero.

The sample arrays are allocated in Awake next to the rest pose, sized to animatedBones. The lookup helper checks the index against animatedBones.Length, and that bound is the same for the velocity arrays. The lookup also requires inheritAnimatedMotion and bonePoseSampled. Turning the toggle off at runtime therefore takes effect at once, even before the next LateUpdate clears the flag.

Outside callers see no API change. SetRagdolled, RequestRagdolled, ServerSetRagdollAllowed and the read-only properties keep their signatures, and NetworkHealth, RagdollTrigger and NetworkPlayer call them as before. RagdollHandle reads Bodies and IsRagdolled, and both are unchanged. The synced flag stays a single bool, so nothing on the wire changes. What callers will notice is that a server-side ragdoll now starts moving. Code that assumed a freshly ragdolled body was at rest may behave differently, but the only visible reader of body state reads the array and flag, not velocities.

I also update the comments this makes false. The "start from rest" comment in ApplyState now describes inherited motion with a zero fallback. The file header gains a sentence saying the server seeds each body with its bone's motion from the last frame.

A play-mode test should pin down the following. On a server, move the animated root at a constant 6 m/s for a few frames, then call SetRagdolled(true), and the pelvis body's linearVelocity should be about 6 m/s in that direction. Teleport the root 5 m in one frame and ragdoll on the next, and the speed must not exceed maximumInheritedSpeed. Ragdoll with inheritAnimatedMotion off, and both velocities must be zero. Spawn with startRagdolled, and the bodies must start at rest. On a client, bodies must remain kinematic and nothing should be sampled.

@@ -5,7 +5,9 @@
  * Update. SetRagdolled gates all of them, and on recovery it places the character at the pelvis
  * before clearing the flag. Every peer reacts to the flag in ApplyState, which toggles the
  * character controller, presentation, bone syncing, colliders and rigid bodies. Bodies are
- * simulated only on the server and stay kinematic on clients. Awake records each body's local rest
+ * simulated only on the server and stay kinematic on clients. When physics takes over, the server
+ * seeds each body with the motion its animated bone had over the last frame, so the ragdoll carries
+ * the character's momentum instead of dropping in place. Awake records each body's local rest
  * pose, and ApplyState puts it back on recovery.
  */
 using Interaction;
@@ -36,6 +38,15 @@
         [SerializeField] [Range(1, 20)] private int solverVelocityIterations = 8;
         [SerializeField] [Min(1f)] private float maximumAngularVelocity = 20f;
 
+        [Header("Momentum")]
+        [Tooltip("Seeds the simulated bodies with the motion the animated bones had when the ragdoll took over, so a running character tumbles onward " +
+            "instead of dropping dead in place. When off, bodies start from rest.")]
+        [SerializeField] private bool inheritAnimatedMotion = true;
+        [SerializeField] [Range(0f, 2f)] private float inheritedVelocityScale = 1f;
+        [Tooltip("Caps inherited linear speed, so a teleport of the root between two samples cannot launch the ragdoll.")]
+        [SerializeField] [Min(0f)] private float maximumInheritedSpeed = 12f;
+
+        [Header("State")]
         [SerializeField] private bool startRagdolled;
         /// <summary>
         /// Zero turns auto recovery off.
@@ -49,6 +60,16 @@
         private Vector3[] restPositions;
         private Quaternion[] restRotations;
         private float recoverAt;
+        /// <summary>
+        /// Server-side motion of each animated bone, indexed in step with animatedBones and
+        /// refreshed in LateUpdate while the character is animated. Velocities only mean something
+        /// once bonePoseSampled is true, which needs one earlier sample to measure against.
+        /// </summary>
+        private Vector3[] lastBonePositions;
+        private Quaternion[] lastBoneRotations;
+        private Vector3[] boneLinearVelocities;
+        private Vector3[] boneAngularVelocities;
+        private bool bonePoseSampled;
         /// <summary>
         /// Server-side only and not synced; SetRagdolled reads it before anything else.
         /// </summary>
@@ -88,6 +109,12 @@
                 restPositions[i] = bodies[i].transform.localPosition;
                 restRotations[i] = bodies[i].transform.localRotation;
             }
+
+            int boneCount = animatedBones != null ? animatedBones.Length : 0;
+            lastBonePositions = new Vector3[boneCount];
+            lastBoneRotations = new Quaternion[boneCount];
+            boneLinearVelocities = new Vector3[boneCount];
+            boneAngularVelocities = new Vector3[boneCount];
         }
 
         protected override void OnSpawned()
@@ -116,6 +143,52 @@
             {
                 SetRagdolled(false);
             }
+        }
+
+        private void LateUpdate()
+        {
+            // Sampled after animation has posed the bones. Only the server simulates bodies, so
+            // only it needs the motion; while ragdolled the animated bones no longer say where the
+            // character is going, and the next sample after recovery starts a fresh measurement.
+            if (!isServer || ragdolled.value || !inheritAnimatedMotion)
+            {
+                bonePoseSampled = false;
+                return;
+            }
+
+            SampleAnimatedMotion(Time.deltaTime);
+        }
+
+        private void SampleAnimatedMotion(float deltaTime)
+        {
+            if (animatedBones == null)
+                return;
+
+            bool canMeasure = bonePoseSampled && deltaTime > 0f;
+            for (int i = 0; i < animatedBones.Length; i++)
+            {
+                Transform bone = animatedBones[i];
+                if (!bone)
+                    continue;
+
+                Vector3 position = bone.position;
+                Quaternion rotation = bone.rotation;
+                if (canMeasure)
+                {
+                    boneLinearVelocities[i] = (position - lastBonePositions[i]) / deltaTime;
+                    boneAngularVelocities[i] = AngularVelocity(lastBoneRotations[i], rotation, deltaTime);
+                }
+                else
+                {
+                    boneLinearVelocities[i] = Vector3.zero;
+                    boneAngularVelocities[i] = Vector3.zero;
+                }
+
+                lastBonePositions[i] = position;
+                lastBoneRotations[i] = rotation;
+            }
+
+            bonePoseSampled = true;
         }
 
         public void RequestRagdolled(bool value)
@@ -214,11 +287,13 @@
                 // dynamic, a ragdolled client body stays kinematic, and any body that is not
                 // ragdolled is kinematic.
                 body.isKinematic = !value || !isServer;
-                // Newly simulated bodies start from rest instead of carrying earlier velocity.
+                // Newly simulated bodies drop any earlier physics velocity and take the motion
+                // their animated bone had instead, so the ragdoll keeps moving the way the
+                // character was moving. A body with no measured bone starts from rest.
                 if (value && !body.isKinematic)
                 {
-                    body.linearVelocity = Vector3.zero;
-                    body.angularVelocity = Vector3.zero;
+                    body.linearVelocity = InheritedLinearVelocity(i);
+                    body.angularVelocity = InheritedAngularVelocity(i);
                 }
                 body.detectCollisions = ShouldDetectCollisions(value, ownsColliders);
                 body.interpolation = value ? RigidbodyInterpolation.Interpolate
@@ -261,6 +336,45 @@
             }
         }
 
+        private bool HasInheritedMotion(int index)
+        {
+            // Follows the same pairing as CopyAnimatedPose: bone i hands its motion to body i.
+            return inheritAnimatedMotion && bonePoseSampled && animatedBones != null
+                && index < animatedBones.Length && animatedBones[index];
+        }
+
+        private Vector3 InheritedLinearVelocity(int index)
+        {
+            if (!HasInheritedMotion(index))
+                return Vector3.zero;
+
+            return Vector3.ClampMagnitude(boneLinearVelocities[index] * inheritedVelocityScale,
+                maximumInheritedSpeed);
+        }
+
+        private Vector3 InheritedAngularVelocity(int index)
+        {
+            if (!HasInheritedMotion(index))
+                return Vector3.zero;
+
+            // The body's own maxAngularVelocity, set alongside this, limits the spin further.
+            return boneAngularVelocities[index] * inheritedVelocityScale;
+        }
+
+        private static Vector3 AngularVelocity(Quaternion from, Quaternion to, float deltaTime)
+        {
+            // The rotation taken over the sample, folded into the shorter direction so a small
+            // turn is never read as almost a full turn the other way.
+            Quaternion delta = to * Quaternion.Inverse(from);
+            delta.ToAngleAxis(out float angle, out Vector3 axis);
+            if (angle > 180f)
+                angle -= 360f;
+            if (Mathf.Approximately(angle, 0f) || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
+                return Vector3.zero;
+
+            return axis * (angle * Mathf.Deg2Rad / deltaTime);
+        }
+
         private void RecoverRoot()
         {
             if (!pelvis || !interactions)
